AddOrReplace on the trace map can return without having stored the trace it was given. If another thread adds a trace for the same key during the replacement, the new trace is silently dropped. If another thread removes the key's entry at the wrong moment, the key can end up with no trace at all. Later lookups then work from a stale trace or find nothing. A replacement should always take effect before the call returns, and be logged as replacements are today. Plain Add must keep ignoring keys that already have a trace.

AddOrReplace first calls GetValue on the table, which either inserts the given trace for a new key or returns the trace that is already there. When the returned trace is a different one, the method calls Remove and, only if that returns true, calls Add. These are separate operations on the table, so other threads can act between them, and both of the possible collisions end with the caller's trace missing.

In the first collision, another thread inserts between Remove and Add. Suppose key K maps to trace A and thread 1 calls AddOrReplace(K, B). Thread 1 removes A, then thread 2 calls Add(K, C). Thread 1's own Add makes the table throw ArgumentException, the catch block swallows it, and AddOrReplace returns normally. K now maps to C, and B is neither stored nor logged. In the second collision, thread 2 removes K just before thread 1 does. Remove returns false for thread 1, the inner block is skipped, and K has no trace at all although a replacement was requested.

The cause is that Add is built for a different contract. Its comment says the race can be ignored because propagation is idempotent, and that is reasonable when the caller only wants some trace to exist for the key. AddOrReplace promises that the given trace takes the previous one's place, so it has to know whether its insert succeeded, and a void Add cannot tell it. I therefore put the insert into a private TryAdd that returns a bool. Add calls it and ignores the result, so its behaviour stays the same. AddOrReplace repeats Remove and TryAdd until TryAdd succeeds.

With the same inputs, the first collision now goes differently. TryAdd(K, B) returns false because C is there, the loop removes C, and the next TryAdd stores and logs B. In the second collision, Remove returns false, but the loop ignores that result and TryAdd stores B straight away. The false result only says that the entry was already gone, which is the state the insert needs.

A lock around the two steps would be the obvious alternative. It would only help if Add and Remove took the same lock, and it would not cover code that writes to the table directly, if there is any. The assess context hands the map out as an ITraceMap, so I prefer a fix that needs no cooperation from other writers. Newer runtimes also offer AddOrUpdate on ConditionalWeakTable, but whether every target framework of this project has it would still have to be checked.

The loop needs care about when it stops. Each failed TryAdd means that another writer got an insert in, so a retry happens only under real contention. I stop at the first successful insert and do not read the table again afterwards. With such a check, two threads replacing the same key could keep undoing each other's work. Without it, each thread returns once its own trace has been stored, and the last one to store wins. I state that rule in the method's documentation.

There is one trap in the exception handling. LogTrace runs inside the same try block as the table's Add, so an ArgumentException from logging is swallowed today as well. If TryAdd returned false from the catch block, such an exception would look like a failed insert and the loop would never end. I set a flag directly after the table accepts the trace and return that flag, which keeps the swallowing and still ends the loop. A null key cannot cause endless retries either, because GetValue rejects it before the loop starts.

A test can let several threads call Add(K, C) continuously while one thread calls AddOrReplace(K, B) and then looks K up. Since Add never displaces an existing trace, the lookup must always give B. A second test should use a logger whose LogTrace throws ArgumentException and check that a replacement still returns with the new trace stored. Single-threaded tests should pin that Add leaves an existing trace alone without logging, and that one replacement logs exactly once. A key that had no trace is still filled by GetValue without a LogTrace call, and I leave that as it is.

@@ -40,14 +40,9 @@
         /// <param name="trace">The trace to be added.</param>
         public void Add(object key, AssessTrace trace)
         {
-            try
-            {
-                // ConditionalWeakTable.Add throws ArgumentException if the key already exists;
-                // when that happens the trace is neither stored nor logged.
-                _traceMap.Add(key, trace);
-                _extensions.LogTrace(trace);
-            }
-            catch (ArgumentException) {} // Ignore race condition. Not a problem because code propagation is idempotent.
+            // If the key already exists, the trace is neither stored nor logged. Ignore that race
+            // condition here. Not a problem because code propagation is idempotent.
+            TryAdd(key, trace);
         }
 
         /// <summary>
@@ -55,6 +50,9 @@
         /// 
         /// If the key had no trace, the given trace is stored for it. If the key had a different trace, that trace is removed and the given trace
         /// is added in its place. If the key already maps to the same trace instance, nothing changes.
+        /// 
+        /// The given trace has been stored by the time this method returns, even if other threads add or remove traces for the same key
+        /// meanwhile. If several threads replace the trace of one key at once, the last one to store its trace wins.
         /// 
         /// This method provides no guarantees about sibling or abandoned traces.
         /// </summary>
@@ -67,13 +65,14 @@
             AssessTrace previousTrace = _traceMap.GetValue(key, t => trace);
             if (trace != previousTrace) // Previous trace and current trace are NOT identical: safe to replace.
             {
-                // Between Remove and Add another thread can insert first, in which case the Add is
-                // quietly dropped and that thread's trace is kept. If Remove returns false,
-                // nothing is replaced.
-                if (Remove(key))
+                // Between Remove and TryAdd another thread can insert first, in which case TryAdd
+                // fails and that thread's trace is removed in turn. If Remove returns false, the
+                // entry is already gone and the given trace can be stored all the same.
+                do
                 {
-                    Add(key, trace);
+                    Remove(key);
                 }
+                while (!TryAdd(key, trace));
             }
             
         }
@@ -110,5 +109,28 @@
         /// <param name="key">The object to find.</param>
         /// <returns><c>true</c> if the object has a row in the map; otherwise, <c>false</c>.</returns>
         public bool IsTracked(object key) => TryGetValue(key, out _);
+
+        /// <summary>
+        /// Stores and logs the trace unless the key already has one.
+        /// </summary>
+        /// <param name="key">The key to be added.</param>
+        /// <param name="trace">The trace to be added.</param>
+        /// <returns><c>true</c> if the trace was stored; otherwise, <c>false</c>.</returns>
+        private bool TryAdd(object key, AssessTrace trace)
+        {
+            bool added = false;
+            try
+            {
+                // ConditionalWeakTable.Add throws ArgumentException if the key already exists.
+                _traceMap.Add(key, trace);
+                // Set before logging: an ArgumentException from LogTrace must not look like a
+                // failed add, or AddOrReplace would retry forever.
+                added = true;
+                _extensions.LogTrace(trace);
+            }
+            catch (ArgumentException) {} // The caller decides what a failed add means.
+
+            return added;
+        }
     }
 }
